In the decoding settings dialog, the Browse button does nothing when clicked. The path box stays empty, so there is no way to point the dialog at a folder of sample images. Clicking Browse should let the user pick a folder and show its path. The dialog should then report how many files it holds and which one was written most recently, with the newest file first in line. An unreadable folder should produce a message, not a crash.

The constructor gives click handlers to OKButton, CloseButton and ResetButton, but not to BrowseButton. The button is on the form, yet clicking it does nothing. The path text box is never filled, and nothing reads a folder. The dialog also carries path, dirInfo and previousIndex, and the file has a FileLastTimeComparer that sorts FileInfo newest first. Those pieces clearly belong to a folder browse that was never connected. So this is a missing feature, not a bug in existing logic.

I will give BrowseButton a click handler in the constructor next to the other three, and have it call a small method placed after ApplyOptions. That method opens a FolderBrowserDialog, starting from the previous path when there is one. On OK it stores the chosen folder in path and shows it in pathTextBox. It then reads the files with DirectoryInfo.GetFiles, sorts them with FileLastTimeComparer and sets previousIndex to 0, so the first entry is the newest file. Finally it writes the file count and the newest file's name into infoLabel. I considered putting the file scan in a handler for changes to pathTextBox, but that would hit the disk on every keystroke. Tying it to the explicit Browse action is simpler, and it matches how the other buttons are wired, each with one lambda. The comparer already exists for exactly this ordering, so I reuse it and do not sort by hand.

There are several edge cases. If the user cancels the folder dialog, path, dirInfo and the text box must stay as they were, so the method returns before touching anything. If the folder is empty, dirInfo becomes an empty array and infoLabel shows a count of zero with no file name; I must not index dirInfo[0] in that case. If GetFiles throws because of access rights or an I/O problem, I catch only IOException and UnauthorizedAccessException. Then dirInfo becomes an empty array and the exception message goes into infoLabel, so the modal dialog stays open and no exception escapes the click handler. Equal write times leave Array.Sort free to order those files either way, which the comparer's comment already admits, so I make no promise about ties. The FolderBrowserDialog is disposed through a using block, just as Settings disposes this form.

Here is an example. Take a folder with a.png written at 10:00 and b.png written at 10:05. Today, clicking Browse does nothing, and pathTextBox and infoLabel keep whatever they showed. With the handler, pathTextBox shows the folder and dirInfo holds b.png then a.png. previousIndex is 0, and infoLabel reads "2 files, newest: b.png". Choosing an empty folder gives dirInfo of length 0 and infoLabel "0 files".

Nothing about the options changes. ApplyOptions, OK, Close and Reset behave as before, and browsing never touches the PropertyGrid or manager.options. A test should check three things. First, cancelling leaves path unchanged. Second, a folder with files of different write times produces dirInfo in descending LastWriteTime order with previousIndex 0. Third, an empty folder sets the label without throwing.

@@ -304,6 +304,8 @@
             // button applies it.
             this.FormClosing += (a, b) => { PreviousBasedReset = false; };
             this.OKButton.Click += (a, b) => { PreviousBasedReset = true; ApplyOptions(); Close(); };
+            // Browse picks a folder and lists its files newest first; it touches no options.
+            this.BrowseButton.Click += (a, b) => { BrowseFolder(); };
             // The Close button applies the grid's object just as OK does. The FormClosing handler
             // only clears the flag and applies nothing.
             this.CloseButton.Click += (a, b) => { ApplyOptions(); Close(); };
@@ -327,6 +329,35 @@
             // in the grid here is a DecodingOptions. This step matters most when the grid holds a
             // new instance, which happens after Reset or when the client had no options.
             manager.options = (DecodingOptions)optionsGrid.SelectedObject;
+        }
+        void BrowseFolder()
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                // Start from the folder picked last time, when there is one.
+                if (!string.IsNullOrEmpty(path))
+                    dialog.SelectedPath = path;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                path = dialog.SelectedPath;
+            }
+            pathTextBox.Text = path;
+            try
+            {
+                dirInfo = new DirectoryInfo(path).GetFiles();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                dirInfo = new FileInfo[0];
+                infoLabel.Text = ex.Message;
+                return;
+            }
+            // Newest first, so index 0 is the most recently written file.
+            Array.Sort(dirInfo, new FileLastTimeComparer());
+            previousIndex = 0;
+            infoLabel.Text = dirInfo.Length == 0
+                ? "0 files"
+                : string.Format("{0} files, newest: {1}", dirInfo.Length, dirInfo[0].Name);
         }
     }
     /// <summary>
